Tapping the Facebook login button in the settings panel while the game has no server session does nothing at all, so the button looks broken. The Contact button already handles this state by asking the player to log in, and Facebook login should offer the same prompt. A Facebook login that comes back with an error is just as silent. The player should see the error and be able to try again or give up. Cancelling the Facebook login should stay quiet, and Contact should behave as it does today.

The Facebook button has two silent dead ends. In `OnClickFB`, everything sits inside a check of `HttpNetWork.isLogin`, and the comment above it admits that otherwise the tap does nothing. In `OnLoginResult`, a non-empty `res.Error` simply returns. In both cases the player is left looking at the same settings window, with no idea whether the tap registered or what to do next.

The missing session is already solved a few methods away. `OnClickContact` pushes a `TipsDoubleButton` window with the text "Lose connection,please login!", a Login button wired to `OnClickLogin`, and a Cancel button. The Facebook button is in exactly the same state with exactly the same remedy, so I want that tip rather than a second wording. I move it into a private `ShowLoginTip` and call it from both places. The arguments, texts and left button move over unchanged, so Contact gives what it gives now. Copying the block would be quicker, but then the two prompts could drift apart.

Another option is to hide or disable the Facebook button when there is no session. I decide against it: the session can presumably come or go while the panel is open, so the visibility would need refreshing, and a missing button explains less than a prompt. Checking at the moment of the tap uses the current value and needs no extra state.

For the failed login I use the same kind of two-button window, this time showing `res.Error` with Retry and Cancel. Retry runs `OnClickFB` rather than calling the SDK directly. That keeps the permission list in one place, and the session is checked again before another attempt, since it may have dropped while the player was away in the Facebook dialog. The error text is shown as the SDK supplies it, which may not be translated. I accept that, because a generic sentence would hide the only detail available.

Cancelling needs some care. Today the error check comes before the `res.Cancelled` check, and the order makes no difference because both just return. Once errors open a window, it matters: a result that is cancelled and also carries an error text would bring up a failure tip for something the player chose to do. I therefore test `res.Cancelled` first. A result with no error, no cancel and no access token still ends without a message; nothing in it gives me a reason to show.

Two inputs show the difference. With `HttpNetWork.isLogin` false, a tap on the Facebook button currently skips the whole body and returns; afterwards it opens the login tip, and still makes no SDK call. With a result whose `Error` is "network error" and whose `Cancelled` is false, the present code returns at the first check; the new code shows "network error" with Retry and Cancel, then returns before the token code. If that same result has `Cancelled` true, both versions return without a window.

One thing has to be checked in the running game. If the session drops between the failure and the Retry tap, `OnClickFB` opens the login tip from the button of another `TipsDoubleButton` window. Whether that works cleanly depends on whether the tip closes itself before or after running its callback, and on how the window manager treats two windows of the same name. It is a narrow case, but I would try it by hand before relying on it.

Tests should pin the login tip for both Contact and the Facebook button without a session, and that the Facebook button with a session goes straight to the permission request. For the result handler they should cover an error alone, a cancel alone, a cancel with an error text, and a valid token, with only the first opening the retry tip. The scripted runs I know of tap the rating button, the sound toggles and the About page, so none of them should notice the change.

@@ -364,21 +364,28 @@
     /// </summary>
     public void OnClickContact()
     {
-        // Without a session, a two-button tip asks the player to log in. Its left button runs
-        // OnClickLogin, and Cancel is left to the tip window.
         if (HttpNetWork.isLogin)
         {
             UIManager.Instance.PushWindow(UIWindowName.Contact, true, true);
         }
         else
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-            {
-                TipsDoubleButtonWindow tips = (TipsDoubleButtonWindow)win;
-                tips.SetTipInfo(LocalizationManager.GetTermTranslation("Lose connection,please login!"), LocalizationManager.GetTermTranslation("Login"), LocalizationManager.GetTermTranslation("Cancel"));
-                tips.OnClickLeftButton = OnClickLogin;
-            });
-        }
+            ShowLoginTip();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to log in when a button needs a server session and there is none. The left
+    /// button runs OnClickLogin, and Cancel is left to the tip window.
+    /// </summary>
+    void ShowLoginTip()
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
+        {
+            TipsDoubleButtonWindow tips = (TipsDoubleButtonWindow)win;
+            tips.SetTipInfo(LocalizationManager.GetTermTranslation("Lose connection,please login!"), LocalizationManager.GetTermTranslation("Login"), LocalizationManager.GetTermTranslation("Cancel"));
+            tips.OnClickLeftButton = OnClickLogin;
+        });
     }
 
     public void OnClickLogin()
@@ -410,7 +417,7 @@
     public void OnClickFB()
     {
         // The Facebook login is only started when the game already has a server session. Otherwise
-        // the tap does nothing.
+        // the player gets the same login tip as on the Contact button.
         if (HttpNetWork.isLogin)
         {
             List<string> Permissions = new List<string>();
@@ -421,6 +428,10 @@
             Permissions.Add("user_birthday");
 
             Facebook.Unity.FB.LogInWithReadPermissions(Permissions, OnLoginResult);
+        }
+        else
+        {
+            ShowLoginTip();
         }
     }
 
@@ -542,13 +553,22 @@
 
     void OnLoginResult(Facebook.Unity.ILoginResult res)
     {
-        // Errors and cancels end the login quietly, and the settings window stays as it was.
+        // A cancel is the player's own choice and ends the login quietly. It is checked before the
+        // error, so a cancelled result never shows the failure tip even if it carries a text.
+        if (res.Cancelled)
+        {
+            return;
+        }
         if (!GameUtil.IsNullOrEmpty(res.Error))
         {
-            return;
-        }
-        if (res.Cancelled)
-        {
+            // Retry goes through OnClickFB, so the server session is checked again first.
+            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (win) =>
+            {
+                TipsDoubleButtonWindow tips = (TipsDoubleButtonWindow)win;
+                tips.SetTipInfo(res.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+                tips.OnClickLeftButton = OnClickFB;
+                tips.OnClickRightButton = null;
+            });
             return;
         }
         if (res.AccessToken != null)
